After a bulk spec save the window only says "Ürünler Güncellendi". The user cannot tell which products gained a new record and which had an existing one overwritten, although the save does both silently. The same text also appears when the list is empty and nothing was written. The closing message should state the number of products, then for each listed attribute and value how many records were inserted and how many updated, with overall totals. With an empty list, the window should ask for a spec to be added first and save nothing. What gets written must stay the same.

The save button calls allupdate(true), shows one fixed text and then clears the rows behind the grid. Inside allupdate every product is combined with every grid row, and each combination takes one of two routes: with no match in urun_ozellik the full row goes to InsertRow, otherwise the first found record goes to UpdateRow. The method returns void, so the knowledge of which route was taken is lost at once. For a bulk tool that is the one thing the user would want to know, because an update overwrites a value that was there before.

The fixed text is also wrong in one case. allupdate does its work only when dtg_productSpec.Items.Count is above zero, but the handler does not look at that. With an empty grid it still announces "Ürünler Güncellendi". If the grid has never been given a source, the next statement then casts a null ItemsSource and reads Table from it, which fails with a NullReferenceException. A summary full of zeros would not help there, so I want the handler to stop before saving and ask for a spec to be added.

I count where the decision is made. allupdate gets two out arrays, inserted and updated, each with one counter per grid row, and the branch that writes raises the counter for the current row. The other insert branch, used when empty is false, has to count as well, or the numbers would be wrong for a caller that passes false. Changing the signature is safe because the method is private, and the click handler's call moves along with it. The arrays are assigned before the Items.Count test, so they are set on every path, which the compiler requires of out parameters anyway.

A single total would be simpler, but it would hide something the lookup does. It matches on esit and platform only, not on attribute_id, so two grid rows with a matching platform can land on the same record. Counting per row makes that visible: the first row shows an insert and the second an update. Querying the table before and after the save to work out the difference would cost extra round trips and still not say which row did what. I leave the matching rule alone, since changing it would alter what is stored.

Take three products and one row, Renk with Kırmızı, where one product already has a matching record. Today the user sees "Ürünler Güncellendi" and nothing else. With the change the first line reads "Ürünler Güncellendi (3 ürün)", then "Renk / Kırmızı: 2 eklendi, 1 güncellendi", then "Toplam: 2 eklendi, 1 güncellendi". With an empty grid the present handler claims success, while the new one shows "Lütfen önce listeye özellik ekleyiniz" and returns.

The text has to be built before the rows are cleared, because it reads attribute_name and attribute_value from the same grid items by index. The save itself does not reorder the grid, so index row in the counters and in Items refers to the same spec. If the window was opened with no products, the grid rows are still listed with zeros and a count of 0 ürün, which is honest, and the list is emptied as it is now.

The counters stand for calls that returned, not for rows confirmed by the database. I raise each one after InsertRow or UpdateRow, so an exception skips it, and in that case no summary appears and the list is not cleared, exactly as now. Whether those helpers can fail quietly and only signal it through a return value still has to be checked; the present code ignores any result, and I keep to that.

A test should pin down the mixed case above, with the per-row figures and the totals, and check that for each row the two counters add up to the number of products. It should also cover two rows that hit the same record for one product, expecting one insert on the first and one update on the second. Last, an empty grid should lead to no write and no success text, both before any spec has been added and after a previous save has emptied the list.

@@ -2,8 +2,8 @@
  * Builds a list of attribute and value pairs in a local DataTable and writes that list to
  * urun_ozellik for every product id given. The attribute combo is filled when its drop-down opens,
  * and the value combo is refilled whenever the attribute changes. b_specAdd_Click appends a row to
- * dt, which is bound to dtg_productSpec, and b_specUpdate_Click runs allupdate(true) and then
- * empties the list.
+ * dt, which is bound to dtg_productSpec, and b_specUpdate_Click runs allupdate with empty true,
+ * shows how many records each row inserted and updated, and then empties the list.
  */
 using System;
 using System.Collections;
@@ -51,10 +51,14 @@
         /// Hashtable keyed by esit. With empty true it looks up urun_ozellik by esit and platform
         /// only: with no match it inserts the full row, and with a match it updates the first found
         /// record's attribute_value_id, attribute_id and platform, leaving deleted as stored. With
-        /// empty false every row is inserted.
+        /// empty false every row is inserted. inserted and updated get one counter per grid row, in
+        /// grid order: the number of products for which that row was inserted or updated.
         /// </summary>
-        private void allupdate(bool empty)
-        {
+        private void allupdate(bool empty, out int[] inserted, out int[] updated)
+        {
+            inserted = new int[dtg_productSpec.Items.Count];
+            updated = new int[dtg_productSpec.Items.Count];
+
             if (dtg_productSpec.Items.Count > 0)
             {
                 foreach (long i in product_ids)
@@ -85,6 +89,7 @@
                             if (existing.Rows.Count == 0)
                             {
                                 DatabaseCore.DatabaseBase.InsertRow(values, "urun_ozellik");
+                                inserted[row]++;
                             }
                             else
                             {
@@ -98,11 +103,13 @@
                                 long esitOzellik = genel.longConvert(existing.Rows[0]["id"].ToString());
 
                                 DatabaseCore.DatabaseBase.UpdateRow(ht, "urun_ozellik", esitOzellik);
+                                updated[row]++;
                             }
                         }
                         else
                         {
                             DatabaseCore.DatabaseBase.InsertRow(values, "urun_ozellik");
+                            inserted[row]++;
                         }
 
                     }
@@ -163,12 +170,37 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text shown after a save: the product count, one line per grid row with its
+        /// inserted and updated counts, and the totals. The grid must still hold the saved rows.
+        /// </summary>
+        private string updateSummary(int[] inserted, int[] updated)
+        {
+            string summary = "Ürünler Güncellendi (" + product_ids.Count + " ürün)";
+            for (int row = 0; row < inserted.Length; row++)
+            {
+                DataRowView dataRowView = (DataRowView)dtg_productSpec.Items[row];
+                summary += Environment.NewLine + dataRowView["attribute_name"] + " / " + dataRowView["attribute_value"]
+                    + ": " + inserted[row] + " eklendi, " + updated[row] + " güncellendi";
+            }
+            summary += Environment.NewLine + "Toplam: " + inserted.Sum() + " eklendi, " + updated.Sum() + " güncellendi";
+            return summary;
+        }
+
         private void b_specUpdate_Click(object sender, RoutedEventArgs e)
         {
+            // With no pending rows there is nothing to save and no list to empty.
+            if (dtg_productSpec.Items.Count == 0)
+            {
+                MessageBox.Show("Lütfen önce listeye özellik ekleyiniz");
+                return;
+            }
+
+            int[] inserted, updated;
             // Saves through the lookup-and-update path, then empties the rows behind the grid,
             // which is dt, so the next batch starts from an empty list.
-            allupdate(true);
-            MessageBox.Show("Ürünler Güncellendi");
+            allupdate(true, out inserted, out updated);
+            MessageBox.Show(updateSummary(inserted, updated));
             (dtg_productSpec.ItemsSource as DataView).Table.Rows.Clear();
 
         }
